The report engine's enums have no wording fit for a screen. Showing a sort order gives "Desc", a column type "RangeDate", a border style "NoBorder". Where two names share a value, as Currency and Numeric do, the name that comes out is not even certain, and listing the members repeats such values. We want readable English text for column data types, gradient modes, grouping types, border styles, report types and sort orders, a list of an enum's choices without repeats, and a way back from a shown text to its member. Existing values, names and ToString results must stay as they are.

The enums here are written for code and storage. SortTypes.Desc is the letter D, ColumnDataTypes.RangeDate is the letter R, and nothing beside them says how a person should read them. Any screen that wants to show one has two choices today: call ToString and show the identifier, or keep its own private table of words. The first looks poor and the second drifts apart as soon as two screens do it.

The poor wording is easy to see. ToString on SortTypes.Desc gives "Desc", on ReportTypes.UserBaseView it gives "UserBaseView", and on ReportBorderStyleEnum.NoBorder it gives "NoBorder". None of these is wrong as a name; they are simply not labels.

The aliases make it worse than a matter of taste. In ColumnDataTypes, Char equals String, and Float and Currency equal Numeric. In ReportBorderStyleEnum, Default equals AllBorders. The runtime gives no guarantee about which name ToString picks when several share a value, so a numeric column may come out as "Numeric", "Float" or "Currency". A label cannot rest on that.

Listing has the same root. Enum.GetValues returns one entry per name and not per value, so for ColumnDataTypes it returns eleven entries of which three are repeats. A list filled from it offers the same choice several times, and the border styles offer five entries for four styles.

I want the wording to sit beside the member it describes, so that whoever adds a member sees that the neighbours carry a text. The framework already has DescriptionAttribute in System.ComponentModel for this, and attributes on members change neither the numeric values nor the names. Casts to char, comparisons and ToString therefore go on as before.

The alternative is a switch per enum that returns a string. It would put the words away from the members, need a method for each type, and need an update in two places for each new member. Splitting names at capital letters is the other tempting route, but it cannot turn "Desc" into "Descending", it would make "Sql Grouping" where "SQL Grouping" is right, and it still starts from a name that is uncertain for aliased values.

So the reader of the attributes, a static class EnumText, must work by value and not by name. GetText walks the public static fields of the enum type, takes those whose value equals the one passed in, and returns the first Description it meets. Looking up the field by the result of ToString would be shorter, but it would bring the alias problem straight back: the name might be Currency, which carries no text.

That sets one rule for the declarations: among names that share a value, only one may carry a Description. String and Numeric get theirs even though the text equals the name, precisely because their values have other names. Char, Float and Currency stay bare. AllBorders gets "All Borders" and Default stays bare. I want comments to state this at both aliases, since a second Description on the same value would make the result depend on the order of the fields.

Members whose names already read well need nothing. Integer, Time, Hidden and Unknown, the None of SortTypes and the Both of GroupingTypes fall through to ToString and give their own names. The same fallback covers any other enum passed in, so GetText is safe to call on one that has no Descriptions at all. AggregateTypes.Min, which the grid viewer compares against for its footer menu, would give "Min".

Some values make the difference plain. ColumnDataTypes.Currency is the number 78; ToString may answer with any of three names, while GetText finds the one described field with that value and gives "Numeric". SortTypes.Desc gives "Desc" through ToString and "Descending" through GetText. A letter that has no member, such as Z cast to SortTypes, matches no field and gives "90", exactly what ToString gives, so a damaged stored letter still shows something and does not throw.

GetMembers builds on Enum.GetValues and keeps each value once. For ColumnDataTypes that means eight members where GetValues has eleven entries. The order remains the one GetValues uses, by numeric value, which for these enums means by letter: SingleDate comes first with D, then Hidden with H. That is not the order of declaration, and the comment on the method should say so, because a screen that wants another order has to sort for itself.

FromText closes the circle for a caller that holds only the chosen text. It goes through the distinct members and returns the one whose GetText equals the text exactly, so "Descending" with SortTypes gives Desc. It knows only the texts, not the member names, so "Desc" is refused with an ArgumentException that names the enum and the text. I prefer that to returning some default member, because a silent None would look like a real choice. This needs the texts within one enum to be distinct, and with the words I have chosen they are.

The cost is reflection on each call. For labels and short lists I expect that to be harmless, and I would rather not add a table of results before something needs it. If someone calls it for every cell of a grid, that is probably the moment to reconsider. The texts are in English only; translation is a separate matter. System.ComponentModel, System.Reflection and System.Collections.Generic come in as imports, all part of the framework.

A test should pin the alias cases first: GetText gives "Numeric" for Numeric, Float and Currency, "String" for Char, and "All Borders" for Default. Next, every member returned by GetMembers for each of the six described enums should survive GetText followed by FromText, which also catches two members given the same wording later. Last, GetMembers on ColumnDataTypes should have eight entries, an unknown letter should give its number, and casting SortTypes.Desc to char should still give D.

@@ -3,9 +3,14 @@
  * the character code of a letter, so casting a member to char gives back that letter, as
  * (char)SortTypes.Desc is 'D'. FigureInEnum, MergeTypes, Products, RelationTypes and DBOperation
  * use plain numbers instead. IRegistry reads and writes named settings under keys, and
- * IReportViewer exposes the Report a viewer shows.
+ * IReportViewer exposes the Report a viewer shows. EnumText, a static class, gives the wording of
+ * enum members for display; a Description attribute on a member holds its text where the name
+ * itself will not do.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace MATCH.ReportBuilder.Engine
 {
@@ -38,15 +43,20 @@
     /// </summary>
     public enum ColumnDataTypes
     {
+        [Description("String")]
         String = ((int)('S')),
+        [Description("Numeric")]
         Numeric = ((int)('N')),
         Integer = ((int)('I')),
+        [Description("Single Date")]
         SingleDate = ((int)('D')),
+        [Description("Date Range")]
         RangeDate = ((int)('R')),
         Time = ((int)('T')),
         Hidden = ((int)('H')),
         Unknown = ((int)('U')),
-        // Other names of the same types (FrmColumnRebind).
+        // Other names of the same types (FrmColumnRebind). They carry no Description, because
+        // the text on String and Numeric speaks for every name of the value.
         Char = String,
         Float = Numeric,
         Currency = Numeric
@@ -66,6 +76,73 @@
     }
 
     /// <summary>
+    /// Wording of enum members for display. Where several names share one value, only one of them
+    /// may carry a Description; its text then stands for all of them.
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// Returns the Description that belongs to the value, or the member name if there is none.
+        /// A value without a member gives its number, as ToString does.
+        /// </summary>
+        public static String GetText(Enum value)
+        {
+            // Compare values, not names: ToString may pick any of the names that share a value.
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute description = (DescriptionAttribute)
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns each value of the enum once, however many names it has. The order is that of
+        /// Enum.GetValues, by number, and not the order of declaration.
+        /// </summary>
+        public static Enum[] GetMembers(Type enumType)
+        {
+            List<Enum> members = new List<Enum>();
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (!members.Contains(member))
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the member for which GetText gives exactly this text. Throws an
+        /// ArgumentException if the enum has no such member.
+        /// </summary>
+        public static Enum FromText(Type enumType, String text)
+        {
+            foreach (Enum member in GetMembers(enumType))
+            {
+                if (GetText(member) == text)
+                {
+                    return member;
+                }
+            }
+
+            throw new ArgumentException("No member of " + enumType.Name + " has the text '" + text + "'.", "text");
+        }
+    }
+
+    /// <summary>
     /// Plain numbers 1 to 6 in rising order of scale, with no member for 0.
     /// </summary>
     public enum FigureInEnum
@@ -78,7 +155,9 @@
         None = ((int)('N')),
         Vertical = ((int)('V')),
         Horizontal = ((int)('H')),
+        [Description("Backward Diagonal")]
         BackwardDiagonal = ((int)('B')),
+        [Description("Forward Diagonal")]
         ForwardDiagonal = ((int)('F'))
     }
 
@@ -93,7 +172,9 @@
     public enum GroupingTypes
     {
         None = ((int)('N')),
+        [Description("Grid Grouping")]
         GridGrouping = ((int)('Y')),
+        [Description("SQL Grouping")]
         SqlGrouping = ((int)('S')),
         Both = ((int)('B'))
     }
@@ -156,20 +237,28 @@
 
     public enum ReportBorderStyleEnum
     {
+        [Description("All Borders")]
         AllBorders = ((int)('A')),
+        [Description("Vertical Borders")]
         VerticalBorders = ((int)('V')),
+        [Description("Horizontal Borders")]
         HorizontalBorders = ((int)('H')),
+        [Description("No Border")]
         NoBorder = ((int)('N')),
         /// <summary>
-        /// Default is an alias of AllBorders, so both names hold 'A'.
+        /// Default is an alias of AllBorders, so both names hold 'A'. It carries no Description,
+        /// because the text on AllBorders speaks for both.
         /// </summary>
         Default = AllBorders
     }
 
     public enum ReportTypes
     {
+        [Description("User Report")]
         UserReport = ((int)('A')),
+        [Description("Sample Report")]
         SampleReport = ((int)('G')),
+        [Description("User Base View")]
         UserBaseView = ((int)('D'))
     }
 
@@ -183,7 +272,9 @@
     public enum SortTypes
     {
         None = ((int)('N')),
+        [Description("Descending")]
         Desc = ((int)('D')),
+        [Description("Ascending")]
         Asc = ((int)('A'))
     }
 
